Cultures whose short time pattern puts the AM/PM designator before the hour, such as "tt h:mm", end up with no hour part, so time formats built from it lack the hour. HourPart should hold the hour letters for these patterns too. Results for patterns that begin with the hour must stay as they are.

The time loop classifies each piece of the pattern by its first character alone: h or H makes the whole piece the hour. The pieces probably come from the short time pattern cut at the time separator, so "tt h:mm" yields "tt h" and "mm". The first piece starts with t, matches neither hour label and is passed over. LocaleFormatter appends HourPart directly when it builds several of its format strings, so those strings lose their hour for such a culture.

I want a label for t in the same switch, handing the piece to a small helper that returns everything from the first h or H onward. Widening SplitPattern to cut at blanks as well would be the other route, but the blank would then also separate a trailing designator from its minutes, turning "mm tt" into two pieces and altering what MinutePart gives today. Handling only pieces that start with t leaves the h and H labels untouched.

With "tt h:mm" the hour variable currently keeps whatever it held before the loop reached that piece; with the new label it becomes "h". With "tt hh:mm" it becomes "hh". For "h:mm tt" the first piece is "h" and still takes the existing label, so the hour is "h" both before and after. A piece that is only "tt", as in "h:mm:tt", contains no hour letter; the helper then returns the hour already found, so a late designator cannot wipe it out.

The designator itself is left out of HourPart, since that property is meant to carry the hour and callers append it as such. A format built for these cultures therefore gains its hour but not an AM/PM marker from this property. Tests should pin HourPart for "tt h:mm", "tt hh:mm", "h:mm tt", "HH:mm" and "h:mm:tt", using a cloned culture with an explicit pattern and time separator, because the platform's culture data can differ between systems.

@@ -172,6 +172,10 @@
                 continue;
             switch (typeArr[i][0])
             {
+                case 't':
+                    // The designator can stand before the hour, as in "tt h:mm"
+                    hour = GetHourAfterDesignator(typeArr[i], hour);
+                    break;
                 case 'h':
                 case 'H':
                     hour = typeArr[i];
@@ -231,6 +235,22 @@
     }
 
     /// <summary>
+    /// Gets the hour letters that follow an AM/PM designator
+    /// </summary>
+    /// <param name="part">Part of the short time pattern that starts with the designator</param>
+    /// <param name="defaultString">Value to use when the part holds no hour letters</param>
+    /// <returns></returns>
+    private string GetHourAfterDesignator(string part, string defaultString)
+    {
+        int index = part.IndexOfAny(new char[] { 'h', 'H' });
+        if (index < 0)
+        {
+            return defaultString;
+        }
+        return part.Substring(index);
+    }
+
+    /// <summary>
     /// Culture information
     /// </summary>
     internal CultureInfo Culture
